Every wheel of the selected car always gets the same rim 0 material set, because the color index picks one set and applies it whole to all four renderers. A set also has to fit each wheel mesh's submeshes, so rear wheels with a different mesh or a contrasting finish cannot be set up properly. Let us optionally assign, in the Inspector, separate rear-wheel materials for each of the nine colors. Colors with nothing assigned for the rear must look exactly as they do today, in the car selection scene and everywhere else.

The component ends its work in both Awake and Update with a choice on jantRenk, and the result of that choice is one Material array for the whole car. The branch for jantRenk 2 shows the pattern: when the front-right wheel is active, rendWheelFR, rendWheelFL, rendWheelRR and rendWheelRL receive material2, and the comment there says all four wheels do. Nothing in that choice distinguishes the front pair from the rear pair.

That is a real limit, not just a matter of taste. Assigning renderer.materials replaces the whole array, so its length and order have to match the submeshes of the mesh it lands on. If the rear wheels use a wider mesh with another submesh order, a set that suits the front puts materials on the wrong parts at the back. Even when the meshes match, there is no way to give the rear a contrasting finish.

What I want is an optional second family of nine sets, arkaMaterial0 to arkaMaterial8, numbered exactly like the existing ones. The saved color index stays the only selector, so color 3 means material3 in front and arkaMaterial3 at the back when that set is filled. Whoever fills the Inspector decides color by color, and a half-finished setup is still usable.

The alternative I consider first is a separate saved color for the rear wheels. It would allow free combinations, but it would need a new PlayerPrefs value for every car and some menu that writes it. This component only reads saved choices in the places I am concerned with, so that option would probably do nothing until another script changed too. It would also leave the submesh mismatch unsolved, because the rear would still draw from the same nine sets.

Another route is to change the rear assignments inside each existing branch. That means touching nine branches in Awake and nine more in Update, each with its own check for a filled rear set. It is a lot of repeated logic for one idea, and the two copies could easily drift apart. I prefer to leave the existing choice alone and apply the rear set once after it, through a single method, ArkaJantRenkUygula, called from both places.

The cost of that choice is that the rear renderers are assigned twice when a rear set is filled: first the common set, then the rear one. Both assignments happen in the same call, one straight after the other, so no frame is drawn in between. In the selection scene this repeats every frame, but the common assignment already repeats every frame there, and only the two rear renderers gain a second one. I accept that in exchange for keeping the current path intact.

The new method has to respect the same condition as the choice before it. Each branch tests rendWheelFR.active, and that wheel stands for the whole car. I return early when it is inactive, so hidden wheels are not recolored by the new step either. Testing the rear wheels' own flags would be a different rule and could make the two steps disagree.

Take jantRenk 2 with the front-right wheel active and arkaMaterial2 filled. Under the present lines rendWheelRR and rendWheelRL both finish with material2. Under the new lines they receive material2 first and then arkaMaterial2, while rendWheelFR and rendWheelFL keep material2. If arkaMaterial2 is empty, the method stops at its length check and all four wheels finish with material2, as they do now.

Now take jantRenk 12. The field's own comment says a value outside 0 to 8 leaves the wheel materials unchanged, and the rear step must not break that. Its local array starts as null and none of the nine comparisons matches, so nothing is assigned. I deliberately avoid a final catch-all that would fall back to arkaMaterial0, because that would recolor the rear for an index that is currently ignored.

Existing scenes matter most for compatibility. Their components have no values for the new fields, and Unity normally presents an unset public array as an empty one, though a component created from code can hold null. Assigning an empty array to renderer.materials would strip the wheel of its materials, so both null and zero length have to mean that the common set stays. With that rule, a scene that nobody touches keeps its current appearance.

The check only asks whether the array has any entries, not whether the entries themselves are assigned or whether the count fits the mesh. The nine common sets carry the same responsibility today, and the summary on the new fields says so. Guessing a fallback for a partly filled rear set would hide a setup mistake that is easier to notice on screen.

Several comments need to follow the behavior. The header says the chosen set goes to all four renderers, the jantRenk summary speaks only of material0 to material8, and the note on missing keys in Awake says all four tagged wheels get material0. The remark in the jantRenk 2 branch and the one before the choice in Update make similar claims. I adjust each to mention the rear sets, since a reader relying on them would otherwise be misled.

The same component may be asked to color any of several cars, and the rear sets, like the common ones, are shared by whichever car is selected. Someone who fills them should therefore check that they suit the rear meshes of every car that component serves. I still have to confirm in the scenes how the component is placed, but this is no stricter than what the common sets demand.

A test should pin down four things: a filled rear set reaches only rendWheelRR and rendWheelRL; an empty or null rear set leaves them with the common set; an index such as 12 changes no wheel; and an inactive front-right wheel prevents any rear assignment. Since the materials property may hand back instances, comparing sharedMaterials is probably the safer check. It is worth running the filled case once through Awake in an ordinary scene and once through Update in "arabasecimison", because the two paths call the method separately.

@@ -5,7 +5,8 @@
  * references are switched off. Awake does this once in every scene except "arabasecimison", while
  * Update repeats it every frame only in that scene, re-reading the rim choices that bmwJant
  * writes. The color index then picks material0 to material8, which is applied whole to all four
- * renderers.
+ * renderers; if the rear set of the same number (arkaMaterial0 to arkaMaterial8) is filled in the
+ * Inspector, it then replaces the materials of the two rear wheels.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -37,6 +38,30 @@
 	public Material[] material8;
 
 	/// <summary>
+	/// Optional material sets for the two rear wheels, indexed by the same rim color as material0
+	/// to material8. A set left empty means the rear wheels share the front wheels' set for that
+	/// color. A filled set replaces the whole materials array, so its length and order have to fit
+	/// the rear wheel meshes' submeshes.
+	/// </summary>
+	public Material[] arkaMaterial0;
+
+	public Material[] arkaMaterial1;
+
+	public Material[] arkaMaterial2;
+
+	public Material[] arkaMaterial3;
+
+	public Material[] arkaMaterial4;
+
+	public Material[] arkaMaterial5;
+
+	public Material[] arkaMaterial6;
+
+	public Material[] arkaMaterial7;
+
+	public Material[] arkaMaterial8;
+
+	/// <summary>
 	/// Rim choice per car, read from PlayerPrefs; only the value 0 matters here, since any other
 	/// value hides this component's wheels.
 	/// </summary>
@@ -72,9 +97,10 @@
 	public GameObject rendWheelRL;
 
 	/// <summary>
-	/// Rim color index, where 0 to 8 selects material0 to material8; a value outside that range
-	/// leaves the wheel materials unchanged. PlayerPrefs.GetInt returns 0 for a missing key, so a
-	/// car with no saved color gets material0.
+	/// Rim color index, where 0 to 8 selects material0 to material8 and, for the rear wheels, the
+	/// filled set among arkaMaterial0 to arkaMaterial8; a value outside that range leaves the
+	/// wheel materials unchanged. PlayerPrefs.GetInt returns 0 for a missing key, so a car with no
+	/// saved color gets material0, with arkaMaterial0 on the rear wheels if it is filled.
 	/// </summary>
 	public int jantRenk;
 
@@ -113,7 +139,8 @@
 		if (Application.loadedLevelName != "arabasecimison")
 		{
 			// Missing keys read as 0, so with no saved data the car is 0 with rim 0, and the
-			// wheels tagged wheelBmwFR, wheelBmwFL, wheelBmwRR and wheelBmwRL get material0.
+			// wheels tagged wheelBmwFR, wheelBmwFL, wheelBmwRR and wheelBmwRL get material0, or
+			// arkaMaterial0 on the rear pair if that set is filled.
 			secilenAraba = PlayerPrefs.GetInt("secilenAraba");
 			secilenJantBmw = PlayerPrefs.GetInt("secilenJantBmw");
 			secilenJantCadillac = PlayerPrefs.GetInt("secilenJantCadillac");
@@ -232,7 +259,7 @@
 			else if (rendWheelFR.active && jantRenk == 2)
 			{
 				// With jantRenk 2, for example, the first two tests fail and all four wheels take
-				// material2.
+				// material2; a filled arkaMaterial2 replaces it on the rear pair afterwards.
 				rendWheelFR.renderer.materials = material2;
 				rendWheelFL.renderer.materials = material2;
 				rendWheelRR.renderer.materials = material2;
@@ -280,6 +307,9 @@
 				rendWheelRR.renderer.materials = material8;
 				rendWheelRL.renderer.materials = material8;
 			}
+			// Comes after the common set, so a filled rear set has the last word on the rear
+			// wheels.
+			ArkaJantRenkUygula();
 		}
 	}
 
@@ -394,7 +424,8 @@
 				rendWheelRL.active = false;
 			}
 			// Material selection matches Awake: jantRenk 0 to 8 picks material0 to material8 for
-			// all four wheels, and any other value changes nothing.
+			// all four wheels, a filled rear set then replaces it on the rear pair, and any other
+			// value changes nothing.
 			if (rendWheelFR.active && jantRenk == 0)
 			{
 				rendWheelFR.renderer.materials = material0;
@@ -458,6 +489,66 @@
 				rendWheelRR.renderer.materials = material8;
 				rendWheelRL.renderer.materials = material8;
 			}
+			// Same order as in Awake: the rear set goes on after the common set.
+			ArkaJantRenkUygula();
+		}
+	}
+
+	/// <summary>
+	/// Puts the rear set for the current color index on the two rear wheels. An empty rear set, a
+	/// color index outside 0 to 8 or an inactive front-right wheel leaves the rear wheels with the
+	/// materials they already have.
+	/// </summary>
+	public virtual void ArkaJantRenkUygula()
+	{
+		// As in the common selection, the front-right wheel's active flag stands for all four.
+		if (!rendWheelFR.active)
+		{
+			return;
+		}
+		Material[] arkaMaterial = null;
+		if (jantRenk == 0)
+		{
+			arkaMaterial = arkaMaterial0;
+		}
+		else if (jantRenk == 1)
+		{
+			arkaMaterial = arkaMaterial1;
+		}
+		else if (jantRenk == 2)
+		{
+			arkaMaterial = arkaMaterial2;
+		}
+		else if (jantRenk == 3)
+		{
+			arkaMaterial = arkaMaterial3;
+		}
+		else if (jantRenk == 4)
+		{
+			arkaMaterial = arkaMaterial4;
+		}
+		else if (jantRenk == 5)
+		{
+			arkaMaterial = arkaMaterial5;
+		}
+		else if (jantRenk == 6)
+		{
+			arkaMaterial = arkaMaterial6;
+		}
+		else if (jantRenk == 7)
+		{
+			arkaMaterial = arkaMaterial7;
+		}
+		else if (jantRenk == 8)
+		{
+			arkaMaterial = arkaMaterial8;
+		}
+		// Assigning an empty array would strip the wheels of their materials, so an unfilled set
+		// keeps the common one.
+		if (arkaMaterial != null && arkaMaterial.Length > 0)
+		{
+			rendWheelRR.renderer.materials = arkaMaterial;
+			rendWheelRL.renderer.materials = arkaMaterial;
 		}
 	}
 
